Leaving a message on the away screen only works by clicking the Leave Message button. Someone at the keyboard has to type a name, reach for the mouse to get to the message box, type, then reach for the mouse again to submit. After a message is saved the fields clear, but focus is left wherever it was, so the next visitor has to click into the name box first.

The away screen should be usable from the keyboard alone:
- Enter in the name box moves on to the message box.
- Ctrl+Enter in either box leaves the message, with the same blank-field checks and glow as the button.
- After a successful save, the cursor returns to the name box.

Right now the only path into `LeaveMessage` is `buttonLeaveMessage_Click`. That handler checks `currentMessage.Sender`, then `currentMessage.Message`. It focuses and glows the first blank box it finds. If neither is blank it saves. `LeaveMessage` stamps the time, adds and saves the message, and starts the settings executable with /c. It signals `settingsEvent`, then swaps in a fresh `AwayMessage` as the panel's `DataContext`. Nothing in this class listens for keys, so the text boxes behave as plain text boxes.

The button path works only because of a detail that is easy to miss. `TextBox.Text` bindings update their source on LostFocus by default. Clicking the button takes focus away from whichever box the user was typing in, so by the time the click handler reads `currentMessage`, the text has been copied across. A keyboard shortcut fires while the box still has focus, so the last box typed into has not pushed its value yet. Calling the same validation from a key handler would see an empty `Message` and glow the box the user just filled in. Any keyboard submit therefore has to push the pending text of both boxes into the bound object before checking it.

That leads me to pull the body of the click handler into one method that both the button and the keys use. It first pushes the text of `textBoxName` and `textBoxMessage` through their binding expressions, then runs the existing name-first checks and glow calls unchanged. The button keeps its behaviour exactly: after a click the push finds the source already current, so it is a no-op. The "one click makes at most one box glow" rule carries over to one key press. Pushing goes through `GetBindingExpression(TextBox.TextProperty)` with a null check, because a box with no binding has nothing to push. `UpdateSource` is valid here because `TextBox.Text` defaults to two-way, and the whole design already relies on the boxes writing into `currentMessage`.

I considered making the boxes update on every keystroke instead. That would require changing the bindings, and those are declared in the markup rather than in this class. I would rather not change how the boxes behave while typing just to support one shortcut. An explicit push at submit time is local and leaves typing untouched.

For the keys I attach `PreviewKeyDown` handlers in the constructor, not `KeyDown`. A text box may consume Enter itself, for example if the message box accepts returns for multi-line messages. The tunnelling event reaches this control before the box acts on the key. I also mark the key handled, so an Enter used as a command does not also become a newline or travel up to the window hosting this control. Key presses on an away screen are exactly what a host might react to, so not letting them bubble is the safer choice.

The key choices follow from how the two boxes are used. In the name box, plain Enter moves focus to the message box. That focus change fires LostFocus, so the name reaches `currentMessage.Sender` the normal way. Ctrl+Enter in the name box submits straight away. In the message box, only Ctrl+Enter submits, and plain Enter is left alone. I cannot rely on the message box being single-line, and taking over Enter there would prevent line breaks if it is multi-line. Escape stays untouched, since the host is the likelier owner of that key.

Take two examples. Say the user types "Sam" in the name box, presses Enter, types "Back at 3", then presses Ctrl+Enter in the message box. Today the Enter in the name box gets only whatever the text box does with it, and Ctrl+Enter leaves nothing, so the user must click. With the new handlers, Enter moves to the message box with `Sender` = "Sam". Ctrl+Enter pushes "Back at 3" into `Message`, both checks pass, and `LeaveMessage` saves and signals as before.

Second example: the name is empty, the user types "Hello" in the message box and presses Ctrl+Enter. The push sets `Sender` to "" and `Message` to "Hello". The name check fails, so `textBoxName` takes focus and `glowStoryboardName` runs on it, the same as a click would do today.

At the end of `LeaveMessage` the fields clear, because the panel is rebound to a new `AwayMessage`. I add a focus move to `textBoxName` there, so the next visitor can type at once. This runs for the button path too. A click now leaves the cursor in the name box rather than on the button, which is a visible but intended difference. Nothing else in `LeaveMessage` changes: the save, the process start and `settingsEvent.Set()` happen in the same order. `UserControl_Unloaded` and the `Messages` property are untouched.

The new code needs `System.Windows.Input` for the key types and `System.Windows.Data` for `BindingExpression`, so both imports join the existing list. A test should pin down several things:
- Ctrl+Enter while the message box still has focus saves the typed text rather than glowing the box.
- Plain Enter in the message box does not submit.
- Enter in the name box moves focus without saving.
- After a save the name box holds focus and both boxes are empty.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Reflection;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
             glowStoryboardMessage = (Storyboard)this.Resources["GlowStoryboardMessage"];
             glowStoryboardName = (Storyboard)this.Resources["GlowStoryboardName"];
             currentMessagePanel.DataContext = currentMessage;
+            // Preview events run before the text boxes act on the key themselves.
+            textBoxName.PreviewKeyDown += textBoxName_PreviewKeyDown;
+            textBoxMessage.PreviewKeyDown += textBoxMessage_PreviewKeyDown;
         }
 
         public AwayMessageCollection Messages
@@ -37,12 +42,50 @@
 
         /// <summary>
         /// Event for the Leave Message button. Attempts to leave a message.
+        /// </summary>
+        private void buttonLeaveMessage_Click(object sender, RoutedEventArgs e)
+        {
+            TryLeaveMessage();
+        }
+
+        /// <summary>
+        /// Enter in the name box moves on to the message box; Ctrl+Enter leaves the message.
+        /// </summary>
+        private void textBoxName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                TryLeaveMessage();
+            else
+                textBoxMessage.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the message box leaves the message. Plain Enter is left to the text box.
+        /// </summary>
+        private void textBoxMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                TryLeaveMessage();
+            }
+        }
+
+        /// <summary>
+        /// Attempts to leave a message, from the button or the keyboard.
         /// If the name or message are blank the text box fades between colors
         /// to get the user's attention.
         /// </summary>
-        private void buttonLeaveMessage_Click(object sender, RoutedEventArgs e)
+        private void TryLeaveMessage()
         {
-            // The name is checked first, so one click makes at most one box glow.
+            // A keyboard submit happens while a box still has focus, so its text has not reached
+            // currentMessage through the LostFocus update yet.
+            PushTextToSource(textBoxName);
+            PushTextToSource(textBoxMessage);
+            // The name is checked first, so one attempt makes at most one box glow.
             if(string.IsNullOrEmpty(currentMessage.Sender))
             {
                 textBoxName.Focus();
@@ -79,6 +122,18 @@
             // editing it.
             currentMessage = new AwayMessage();
             currentMessagePanel.DataContext = currentMessage;
+            // Ready for the next visitor to type a name straight away.
+            textBoxName.Focus();
+        }
+
+        /// <summary>
+        /// Copies a text box's current text into its bound property.
+        /// </summary>
+        private static void PushTextToSource(TextBox textBox)
+        {
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
